The evolution filter on the welcome window offers a rolling window of only one week or one month. Anyone who wants the last two weeks or the last ninety days has to pick a fixed date and move it by hand. Add a period that reaches back a chosen number of days from today. The number should be saved with the filter, default to 14, and be held between 1 and 3650 rather than rejected when out of range. Existing periods must give the same version ids, and filters that use them must be stored exactly as today.

The evolution filter turns a chosen period into a version id, and the only rolling steps I find in that switch are fixed ones: the month case subtracts one month and the week case subtracts seven days. The enum has nothing between or beyond them. It lists LastWeek, LastMonth, LastDataSourcing and FreeDate, followed by alternative names for the same four. A user whose review cycle is two weeks or a quarter has no period that matches it.

The free date is the obvious workaround, but it is a different thing. The header describes a stored yyyyMMdd version string, and a free date probably comes straight from that string. Whatever is saved there stays put until somebody changes it. A saved welcome filter is meant to be opened again day after day, so a window that has to be pushed forward by hand goes stale without anyone noticing.

I could add more fixed periods, such as two weeks or three months, each with its own case. That only moves the gap, because the next request will be for a different length. One period with a day count covers all of them with a single case and a single stored number. I call the period LastDays and the number PeriodDays, which sit well beside LastWeek and VersionPeriod.

Take 10 March 2024 as the starting date. Under the present lines LastWeek gives 20240303, and no rolling choice lands on 25 February. With LastDays and a count of 14 the result is 20240225, and ten days later the same saved filter gives 20240306. A count of 7 gives the same id as LastWeek, which makes a convenient cross-check, since both go through the same day subtraction.

Where the new enum member goes matters. Placed straight after FreeDate and before the alternative names, it takes the next free number and leaves the four existing periods with the values they have. The alternative names are assigned explicitly from those periods, so they do not shift either. Code that compares against SinceLastWeek or SinceDeliveryDate, as the evolution panel does, keeps matching what it matches now.

The day count needs limits. Zero would mean today, and a negative count would put the start in the future, neither of which is a look-back period. At the other end, subtracting an enormous number of days takes DateTime below its smallest value and throws. I hold the count between 1 and 3650, roughly ten years. A value of 0 becomes 1, and 100000 becomes 3650. Because the limit is applied when the property is set, the same rule covers a value typed by a user and one read from stored XML.

Throwing from the setter would be the stricter option, but I don't want it here. The header says that Load falls back to the defaults when deserializing fails, so an exception over one odd number would probably cost the user every other setting in the filter as well. Pulling the number to the nearest limit loses far less. The price is that a caller who sets 0 reads back 1, so the property's comment has to say so.

Storage is the part I want to be careful with. A plain new int property would appear in the XML of every filter, including those that never use it. I pair it with a read-only PeriodDaysSpecified property, the XmlSerializer convention for leaving an element out, and tie that to the period being LastDays. A filter on LastWeek is then written without any new element, and XML saved earlier simply loads with a count of 14. The consequence is that a count set while another period is active is not kept across a save. I accept that, since the number has no meaning there.

Two things outside this class need checking. The panel that switches on VersionPeriod will want a branch and an input for the day count before users can reach the feature, and until then it probably treats the new value like any other it has no case for. The messaging side uses ComputedVersionId to fetch the data, so client and server should run the same model: an older one does not know the name LastDays and cannot read a filter that contains it. Filters on the existing periods do not raise that question in their XML.

Tests should pin the behaviour at its edges. A new filter reports 14; setting 0, -5 and 100000 reads back 1, 1 and 3650. A round trip through ToXml and Load with LastDays and 90 keeps both values, while the XML of a LastWeek filter contains no PeriodDays element. For the computed id, LastDays with 7 should equal LastWeek, and a count of 90 should equal the current local date less ninety days. Those comparisons depend on the clock, so a test should allow for midnight passing between the two reads.

@@ -3,7 +3,8 @@
  * stored as XML. Load deserializes them through Serializer and falls back to LoadDefault when that
  * fails. ToXml writes the current state back. FlagWasFromDefault tells the caller, once, whether
  * the defaults were used. Within Evolution, the chosen period and the stored yyyyMMdd version
- * string drive the computed version id and the selected date.
+ * string drive the computed version id and the selected date. The LastDays period also uses a day
+ * count, which is stored only together with that period.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,22 @@
         [Serializable]
         public class EvolutionFilter
         {
+            /// <summary>
+            /// Day count of a filter for which none was set or stored.
+            /// </summary>
+            public const int DefaultPeriodDays = 14;
+            /// <summary>
+            /// Smallest day count; zero or less would not look back at all.
+            /// </summary>
+            public const int MinPeriodDays = 1;
+            /// <summary>
+            /// Largest day count, about ten years. It keeps the computed date well inside the range
+            /// of DateTime.
+            /// </summary>
+            public const int MaxPeriodDays = 3650;
+
+            private int _periodDays = DefaultPeriodDays;
+
             [Serializable]
             public enum ConcentrationEnum
             {
@@ -104,6 +121,8 @@
                 LastMonth,
                 LastDataSourcing,
                 FreeDate,
+                // A rolling period whose length in days is given by PeriodDays.
+                LastDays,
                 // Other names of the same periods; the names above stay the ones written to XML.
                 SinceLastWeek = LastWeek,
                 SinceLastMonth = LastMonth,
@@ -127,6 +146,11 @@
                         case VersionPeriodEnum.LastWeek:
                             t = t.AddDays(-7);
                             break;
+                        case VersionPeriodEnum.LastDays:
+                            // PeriodDays is always within its limits, so this cannot leave the
+                            // range of DateTime.
+                            t = t.AddDays(-PeriodDays);
+                            break;
                         case VersionPeriodEnum.LastDataSourcing:
                             // Any value without a case, such as None, falls through with today's
                             // date.
@@ -146,6 +170,26 @@
             public ConcentrationEnum ConcentrationInterval { get; set; }
             [XmlElement]
             public VersionPeriodEnum VersionPeriod { get; set; }
+            /// <summary>
+            /// Number of days the LastDays period reaches back; other periods ignore it. A value
+            /// outside MinPeriodDays and MaxPeriodDays is replaced by the nearest limit, also when
+            /// it comes from stored XML.
+            /// </summary>
+            [XmlElement]
+            public int PeriodDays
+            {
+                get { return _periodDays; }
+                set
+                {
+                    _periodDays = Math.Max(MinPeriodDays, Math.Min(MaxPeriodDays, value));
+                }
+            }
+            /// <summary>
+            /// Tells XmlSerializer to write PeriodDays only for the LastDays period, so the XML of
+            /// all other filters has no such element.
+            /// </summary>
+            [XmlIgnore]
+            public bool PeriodDaysSpecified { get { return this.VersionPeriod == VersionPeriodEnum.LastDays; } }
             [XmlElement]
             public string SelectedVersion { get; set; }
             /// <summary>
